The titer editor dialog lets someone save a new titer after changing a field without picking any disease. The diseases decide what gets created, so the dialog can finish as if the titer was saved when no record came back. Saving a new titer should require a disease, and a save that creates nothing should leave the dialog open. An existing titer should be saveable only once it has been edited.

CanSave asks for canEdit and then accepts either a dirty model or at least one selected disease, without looking at whether the record is new. The save itself does make that distinction. A new record goes to AddNew as a request holding the model and selectedDiseases, while an existing one goes to Save with the model alone. So the condition for saving and the data that is sent disagree in both directions. For a new titer the disease list is what matters, and for an existing one the selection is never sent.

Take a new titer where the user types a date and picks no disease. With canEdit true, Dirty is true and the selection is empty, so CanSave gives true today and the request leaves with an empty TiterTypes list. The server probably creates one record per disease and answers with an empty list, though that still has to be checked. An empty list is not null, and null is the only signal the save path uses to stop OK and Add Another. With the new condition the same input gives false. A new titer with untouched fields and one disease gives true before and after, which is right, because the disease alone is enough to create a record.

I make CanSave branch on IsNew, the same test that already picks between AddNew and Save. New records need a selected disease; existing ones need Dirty. Simply requiring both for everyone would be wrong, since it would block the untouched new titer with one disease and also an edited existing titer with no selection. The one visible shift for existing records is that an unedited titer plus a selection used to give true and now gives false. That selection is ignored by Save, so nothing useful is lost.

CanSave probably only drives the buttons, so I also want the save path to hold the rule by itself. For a new record with no disease it returns null before building a request. When AddNew does answer, an empty list becomes null as well, and a list with records passes through untouched. I reuse null because the comment beside Save already defines it as the result that leaves the dialog open, so OK and Add Another need no new handling. The immunization list service opens this dialog for a List of ImmTiterModel, and that type stays the same.

Tests should pin the four CanSave combinations above, plus canEdit false, which must give false whatever else is set. On the save path, a new titer without diseases should never reach AddNew, an empty answer should leave the dialog open, and an answer with two records should hand back both. A null model still has to be tolerated by CanSave, since it may be evaluated before loading finishes; it gives false in that case.

@@ -64,14 +64,23 @@
         {
             if (immModel.IsNew)
             {
+                // The selected diseases decide which records are created, so without one there
+                // is nothing to send.
+                if (!HasSelectedDiseases)
+                {
+                    return null;
+                }
+
                 var request = new AddImmTitersModel()
                 {
                     TiterModel = immModel,
                     TiterTypes = selectedDiseases.ToList()
                 };
                 // AddNew gets the model and the disease list in one request and returns the
-                // created records.
-                return (await ImmRepo.AddNew(request)).Result;
+                // created records. An empty answer means that nothing was saved, so it is
+                // handled like a failed save.
+                var created = (await ImmRepo.AddNew(request)).Result;
+                return created?.Any() == true ? created : null;
             }
             var saveResult = await ImmRepo.Save(immModel);
             // A failed save returns null, which stops OK and Add Another and leaves the dialog
@@ -105,9 +114,17 @@
     }
 
     /// <summary>
-    /// With canEdit true, an unedited model plus one selected disease still allows saving.
+    /// True when at least one disease is picked for a new titer.
     /// </summary>
-    private bool CanSave => canEdit && (immModel?.Dirty == true || selectedDiseases?.Any() == true);
+    private bool HasSelectedDiseases => selectedDiseases?.Any() == true;
+
+    /// <summary>
+    /// A new titer needs at least one selected disease, even if its other fields are unedited.
+    /// An existing titer is saved without the selection, so only edits to the model count.
+    /// </summary>
+    private bool CanSave => canEdit
+        && (immModel?.IsNew == true ? HasSelectedDiseases : immModel?.Dirty == true);
+
     List<ImmTiterModel> savedItems = new List<ImmTiterModel>();
     
     private async Task AddAnotherClicked()
